When held grid columns no longer agree with the current model, the sync check just answers false. Nobody can tell whether the column count differs or which column is stale. Leave a diagnostic trail giving the cause, and keep the answer itself unchanged.

VerifyIfInSyncWithCurrentModel builds a second binding from the same type and compares its columns with the held ones. It can fail in two ways: the counts differ, or some held column is not a valid clone of any fresh one. Both end in a bare false. The facts that explain the failure, namely the two counts or the column without a match, are known at that moment and then thrown away. The summary comment says such mismatches are expected when Visual Studio reloads a cached object after the class has moved on, a situation that is hard to reproduce under a debugger.

I write a trace warning at each failing exit. The count case reports the bound type and both counts. For the second case the All expression has to go, because it yields only a bool and loses the column that failed. A plain loop does the same search, stops at the first unmatched column as All does, and still has that column in hand to name its title. Throwing, or returning a richer result, would change what callers get, so I keep the bool and use Trace from System.Diagnostics, which needs only one more using directive.

Take five held columns against six fresh ones. Today the result is false and nothing else; afterwards it is false plus a warning with 5 held and 6 defined now. With equal counts and a held column titled "Coverage" that no fresh column accepts, the result is again false, now with "Coverage" and the type in the warning. When everything matches, the loop runs out and returns true silently, and an empty held list against an empty fresh one also gives true, as All does.

Only the first stale column is reported, which is enough to explain the answer. A test should attach a trace listener and pin down one warning for each kind of mismatch, none on success, and the same bool in every case.

@@ -8,6 +8,7 @@
  * matching columns.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,10 +42,22 @@
 			// now, to compare against the columns held here.
 			var currentBinding = new TreeGridBinding( _boundType );
 			if ( currentBinding.Columns.Count != Columns.Count )
+			{
+				Trace.TraceWarning( "Held columns for {0} do not fit the current model: {1} held, {2} defined now",
+					_boundType, Columns.Count, currentBinding.Columns.Count );
 				return false;
-			// Each held column must be a valid clone of some fresh column; any held column with no
-			// match among the fresh ones makes the result false.
-			return _columns.All( column => currentBinding.Columns.Any( candidateColumn => candidateColumn.IsValidClone( column ) ) );
+			}
+			// Each held column must be a valid clone of some fresh column; the first held column with
+			// no match among the fresh ones is traced and makes the result false.
+			foreach ( var column in _columns )
+			{
+				if ( currentBinding.Columns.Any( candidateColumn => candidateColumn.IsValidClone( column ) ) )
+					continue;
+
+				Trace.TraceWarning( "Held column '{0}' for {1} matches no column of the current model", column.Title, _boundType );
+				return false;
+			}
+			return true;
 		}
 
 		private void EstablishColumns()
